In the level 8, 17 and 26 pre-level tutorials, the highlighted box only punches as a hint when the player clicks the panel somewhere else. A player who does not know what to press and does nothing gets no further prompting.

The highlight should give the same punch by itself after about five seconds without a click while a step waits for the player, and repeat for as long as they stay idle. Any panel click restarts the wait. The delay should be adjustable in the Inspector, with zero turning the reminder off. Reminders must not play the click sound or count as user activity. The map tutorial stays as it is.

The only hint the level tutorials give beyond the layout of each step is the punch in the three help methods, Tutorial8Step1Help, Tutorial17Step1Help and Tutorial26Step1Help. Each scales tutorial1Boxes by half its current size for half a second. They are reactions to a click on the panel, so the hint reaches a player who is already tapping around and misses the one who has stopped because they do not know what to do. Nothing in this component measures how long a step has been waiting.

What I want is a timer that runs only while a level step is waiting, fires the same punch when it reaches a limit, and then starts over. An Update method suits this because the component lives on the panel itself: when the panel is inactive Unity does not call Update, so a hidden tutorial cannot pulse. The limit becomes a public field, idleHintDelay, with a default of 5 seconds, so it can be tuned in the Inspector like the other public fields of this MonoBehaviour except levelDialog, which is hidden there.

The alternative would be a coroutine started whenever a step is armed and stopped whenever it is left. That needs a start and a stop in every tutorial's flow, and a missed stop leaves a reminder firing in the middle of a move. LevelDialog also starts StartTutorial8, StartTutorial17 and StartTutorial26 with its own StartCoroutine, so those routines run on the dialog rather than on this panel, and the ownership of a nested timer would be easy to get wrong. A timer that reads the current state each frame has no such bookkeeping.

To decide whether a step is waiting I look at OnClickAction, the string OnClick dispatches on. If it holds one of the three level help names, a panel click would punch the highlight right now, which is exactly the condition under which an unprompted punch makes sense. Any other value, including "none" and null, counts as not waiting, and the timer goes back to zero. A C# switch on a null string simply falls to default, so the frames before any tutorial has begun need no special handling. The moves between steps probably all go through "none", which means each step begins with a fresh wait; that is worth confirming by playing through one tutorial.

The map tutorial is left out on purpose. It does not use the three help names, so the check returns false and nothing changes there. Its pointer is a separate circle, and punching tutorial1Boxes would be the wrong hint for it anyway.

The punch itself needs some care. The three help methods carry identical bodies: look for a running iTween component, destroy it and restore tutorial1BoxesSize, save the current scale, then start a new punch. The reminder must follow the same path, because a reminder and a click can overlap, and whichever comes second has to restore the scale the first one saved. Writing a fourth copy would work today but would leave four places that must agree on one saved field. I would rather have a single PunchHighlight that holds the logic, with the three help methods calling it, so that OnClick keeps dispatching to the same names.

Having Update call Tutorial8Step1Help whatever tutorial is running would also work, since the bodies match, but it would read as a mistake in tutorial 17 or 26. Picking the matching help method through another switch would add a dispatch for three methods that do the same thing. A neutral name avoids both.

Take a highlight at scale (1.33, 0.76, 1) and a player who does nothing for twelve seconds after the step begins to wait. Under the present lines no punch happens at all. With the timer, the highlight punches at about five seconds and again at about ten, each time by (0.665, 0.38, 0.5) over half a second, and comes to rest at its own size in between. If the same player clicks the panel at four seconds, the present code punches once at that moment and then stays quiet; the new code punches then too, and the next reminder comes at about nine seconds rather than at five, because OnClick sets idleTime back to zero.

The overlap case matters most for correctness. Suppose a reminder starts at five seconds and the player clicks at 5.2. The tween is still on the object, so PunchHighlight destroys it, puts back the saved (1.33, 0.76, 1) and starts again from there, with the same punch amount as before. Without the shared saved scale, the second punch would take a partly stretched size as its base and the box could end up permanently the wrong size.

The reminder must not pretend to be the player. OnClick plays the ui_select effect and calls GameController.Instance.UserActive before it dispatches, and the game probably uses that call to track inactivity. Update therefore goes straight to PunchHighlight and never through OnClick, so there is no sound and no false report of activity.

A delay of zero or less switches the feature off, and I test for it before touching the timer; otherwise zero would restart the punch on every frame. The timer adds Time.deltaTime, so it follows scaled time and stops if the game sets the time scale to zero. A very short positive delay, below the half second of the punch, would keep restarting it, but the restore step keeps the size from drifting, so I see no need for a minimum.

A play mode test should pin down four things: that an idle waiting step punches once the delay has elapsed and again after a second delay, that a panel click pushes the next reminder back by a full delay, that no punch occurs while OnClickAction is "none" or while the delay is zero, and that the scale returns to its starting value after a click interrupts a reminder. Clicking during each of the three level tutorials should also still punch the highlight, since all three help methods now depend on one body.

@@ -46,6 +46,17 @@
 	/// starting a new one.
 	/// </summary>
 	private Vector3 tutorial1BoxesSize;
+
+	/// <summary>
+	/// Seconds a level tutorial step waits without a panel click before the highlight punches by
+	/// itself; the wait then starts over. Zero or less turns the reminder off.
+	/// </summary>
+	public float idleHintDelay = 5f;
+
+	/// <summary>
+	/// Seconds since the current step began waiting, the last panel click or the last reminder.
+	/// </summary>
+	private float idleTime;
 	
 	// Use this for initialization
 	void Start () {
@@ -67,6 +78,42 @@
 
 		// Parks the girl panel 2000 units to the side until a tutorial places it.
 		girlPanel.transform.localPosition = new Vector3(2000, 0, 0);
+	}
+
+	// Update is called once per frame
+	void Update () {
+
+		if(idleHintDelay <= 0f || !IsLevelStepWaiting())
+		{
+			idleTime = 0f;
+			return;
+		}
+
+		idleTime += Time.deltaTime;
+
+		// Punches directly instead of going through OnClick, so a reminder plays no sound and is
+		// not reported as user activity.
+		if(idleTime >= idleHintDelay)
+		{
+			idleTime = 0f;
+			PunchHighlight ();
+		}
+	}
+
+	/// <summary>
+	/// True while a panel click would punch the highlight, which is when a level tutorial step is
+	/// waiting for the player.
+	/// </summary>
+	bool IsLevelStepWaiting()
+	{
+		switch (OnClickAction) {
+		case "Tutorial8Step1Help":
+		case "Tutorial17Step1Help":
+		case "Tutorial26Step1Help":
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	IEnumerator Init()
@@ -89,6 +136,9 @@
 	/// </summary>
 	void OnClick()
 	{
+		// A click restarts the wait for the next idle reminder.
+		idleTime = 0f;
+
 		SoundEffectsController.Instance.PlayEffect(soundEffectsTypes.ui_select);
 		GameController.Instance.UserActive ();
 		
@@ -218,11 +268,18 @@
 	}
 
 	/// <summary>
-	/// If a punch is still running, its component is destroyed and the saved scale restored, so
-	/// repeated clicks don't grow the boxes. The punch amount is half the scale: (1.33,0.76,1)
-	/// gives (0.665,0.38,0.5) over 0.5 seconds.
+	/// Answers a panel click during tutorial 8 by punching the highlight.
 	/// </summary>
 	void Tutorial8Step1Help(){
+		PunchHighlight ();
+	}
+
+	/// <summary>
+	/// Shared by the click hints and the idle reminder. If a punch is still running, its component
+	/// is destroyed and the saved scale restored, so repeated punches don't grow the boxes. The
+	/// punch amount is half the scale: (1.33,0.76,1) gives (0.665,0.38,0.5) over 0.5 seconds.
+	/// </summary>
+	void PunchHighlight(){
 		
 		iTween tween = tutorial1Boxes.gameObject.GetComponent<iTween> ();
 		if (tween != null) {
@@ -368,20 +425,7 @@
 	/// Same restart-and-punch logic as Tutorial8Step1Help.
 	/// </summary>
 	void Tutorial17Step1Help(){
-		
-		iTween tween = tutorial1Boxes.gameObject.GetComponent<iTween> ();
-		if (tween != null) {
-			Destroy(tween);
-			tutorial1Boxes.transform.localScale = tutorial1BoxesSize;
-		}
-		
-		tutorial1BoxesSize = tutorial1Boxes.transform.localScale;
-		
-		var punchScaleArgs	= new Hashtable();
-		punchScaleArgs.Add("amount",tutorial1Boxes.transform.localScale * 0.5f);
-		punchScaleArgs.Add("islocal",true);
-		punchScaleArgs.Add("time", 0.5f);
-		iTween.PunchScale(tutorial1Boxes.gameObject, punchScaleArgs);
+		PunchHighlight ();
 	}
 	
 	/// <summary>
@@ -504,20 +548,7 @@
 	/// Same restart-and-punch logic as Tutorial8Step1Help.
 	/// </summary>
 	void Tutorial26Step1Help(){
-		
-		iTween tween = tutorial1Boxes.gameObject.GetComponent<iTween> ();
-		if (tween != null) {
-			Destroy(tween);
-			tutorial1Boxes.transform.localScale = tutorial1BoxesSize;
-		}
-		
-		tutorial1BoxesSize = tutorial1Boxes.transform.localScale;
-		
-		var punchScaleArgs	= new Hashtable();
-		punchScaleArgs.Add("amount",tutorial1Boxes.transform.localScale * 0.5f);
-		punchScaleArgs.Add("islocal",true);
-		punchScaleArgs.Add("time", 0.5f);
-		iTween.PunchScale(tutorial1Boxes.gameObject, punchScaleArgs);
+		PunchHighlight ();
 	}
 	
 	/// <summary>
